The short-message data class only hands back raw DataSets from its two list queries. Every caller that wants to show or act on a user's messages has to reach into tables and rows by column name, check each cell for DBNull and convert it before it can call Update or Delete by id. This conversion belongs with the data class that knows the message columns. I want both list queries to also be available as lists of Sms model objects. NULL cells and columns a procedure leaves out should be tolerated. The existing DataSet-returning methods must keep working exactly as now.

Today the class has five operations. Add fills a parameter array from a MelmeRix.Model.Sms.Sms object and runs UP_Sms_ADD. Update and Delete take a bare id. GetList and GetListReadFlag each take a single SendUserID and return whatever DataSet their stored procedure produces, under the table name "ds". So writing uses the model type, but reading never gives it back. A caller that lists a user's messages gets rows, not messages.

That asymmetry is the gap. The class already knows the message's fields, because Add reads SendUser, SendMan, SendContent, SendDate, ReadFlag and Remark from the model one by one. The reverse mapping, from a result row to a model, is written nowhere in the data layer. Each consumer has to write it again, with its own guesses about column names and NULL handling.

I plan to add a typed counterpart for each list method, plus the shared conversion they both use. GetModelList(SendUserID) calls GetList, and GetModelListReadFlag(SendUserID) calls GetListReadFlag. Both pass the resulting DataSet to DataSetToList, which walks the first table and builds one model per row through DataRowToModel. Routing through the existing methods, rather than running the procedures a second time with fresh parameters, keeps one place per procedure that knows its parameter name and type. It also means the typed lists always hold exactly the rows the DataSet methods return, whatever filtering each procedure applies.

Another option is to change GetList and GetListReadFlag so they return lists. That would break every caller that binds the DataSet to a grid or reads it directly, and the task says those must keep working. So the new methods sit beside the old ones under new names, and the old signatures and bodies stay as they are.

For the mapping itself, DataRowToModel checks each column through a small helper, HasValue. The helper returns true only when the row's table contains the column and the cell is not DBNull. This covers two cases. One is a procedure that selects fewer columns than the full message. The comment in GetList already says each procedure decides which rows come back, and a list procedure may well decide the columns too, for example leaving out Remark. The other case is a nullable column such as Remark or SendDate holding NULL. In both cases the model property keeps its default instead of throwing an InvalidCastException or an ArgumentException for an unknown column.

The conversions use Convert.ToInt32, Convert.ToDateTime and ToString from System. These accept the boxed int, DateTime and string values SqlClient puts in a DataTable, and also tolerate a decimal or smallint if a procedure casts a column differently. The model properties are probably plain int, DateTime and string, given that Add assigns them directly to SqlParameter values of those SQL types. If any of them is nullable, assigning a non-null value still compiles. The model also probably exposes SmsID, since Add's return value is that id and Update and Delete need it. I still have to check that the property exists under that name before this builds.

DataSetToList returns an empty list, not null, when the DataSet is null or has no tables. A caller can then loop over the result without a check, and "no messages" looks the same whether the procedure returned an empty table or nothing at all. I make DataSetToList and DataRowToModel public because code that already holds a DataSet from GetList can then convert it without querying again. HasValue stays private since it is only a detail of the mapping.

As an example, suppose UP_Sms_GetList for SendUserID 3 returns one row: SmsID 12, SendUser 3, SendMan 7, SendContent "hello", SendDate 2024-05-01 09:00, ReadFlag 0, Remark NULL. Today GetList(3) gives a DataSet whose Tables[0].Rows[0]["Remark"] is DBNull.Value. A caller that writes (string)row["Remark"] throws. With the change, GetModelList(3) gives a list of one model: SmsID 12, SendUser 3, SendMan 7, SendContent "hello", that SendDate, ReadFlag 0, and Remark at its default, probably null. A caller can then pass model.SmsID straight to Update to mark it read.

Now suppose UP_Sms_GetListReadFlag selects only SmsID, SendContent and ReadFlag. Reading row["SendMan"] today would throw an ArgumentException for a missing column. With the change, GetModelListReadFlag gives models whose SendUser, SendMan, SendDate and Remark stay at their defaults, and whose other three fields are filled.

I need a new import for System.Collections.Generic, because List<T> is not reachable through System, System.Data or System.Data.SqlClient. The file header comment describes the two list methods only as querying by sender id. It should now mention that each has a typed twin, or the description of the class's surface is incomplete. The new helpers go in their own region after BasicMethod, in the same layout the class already uses, so the generated-style basic block stays recognisable. The typed list methods sit directly under the DataSet methods they wrap.

A test should pin down several things. A row with every column filled maps field for field, including SmsID. A DBNull Remark and a DBNull SendDate leave those properties at their defaults without throwing. A table missing a column likewise leaves that property at its default. A null DataSet, or one with no tables, gives an empty list, not null. Two rows give two models in the same order as the table. The DataSet methods should also be checked to still return the same "ds" DataSet they return today.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads short messages through stored procedures. Add inserts a message and returns its
  * new SmsID, Update sets one message's ReadFlag, and Delete removes a message by id. Two list
- * methods query by a sender user id. Each method builds its own parameters, and no state is shared
+ * methods query by a sender user id and return the raw DataSet, and two matching methods return the
+ * same rows as a list of Sms models. Each method builds its own parameters, and no state is shared
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace MelmeRix.SQLServerDAL.Sms
@@ -90,6 +92,15 @@
 			return DbHelperSQL.RunProcedure("UP_Sms_GetList",parameters,"ds");
 		}
 
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<MelmeRix.Model.Sms.Sms> GetModelList(int SendUserID)
+		{
+			// Same rows as GetList, converted to models.
+			return DataSetToList(GetList(SendUserID));
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -100,6 +111,63 @@
             parameters[0].Value = SendUserID;
             return DbHelperSQL.RunProcedure("UP_Sms_GetListReadFlag", parameters, "ds");
         }
+
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<MelmeRix.Model.Sms.Sms> GetModelListReadFlag(int SendUserID)
+		{
+			// Same rows as GetListReadFlag, converted to models.
+			return DataSetToList(GetListReadFlag(SendUserID));
+		}
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 数据集转换为实体列表
+		/// </summary>
+		public List<MelmeRix.Model.Sms.Sms> DataSetToList(DataSet ds)
+		{
+			List<MelmeRix.Model.Sms.Sms> modelList = new List<MelmeRix.Model.Sms.Sms>();
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return modelList;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 数据行转换为实体
+		/// </summary>
+		public MelmeRix.Model.Sms.Sms DataRowToModel(DataRow row)
+		{
+			// Columns a procedure leaves out, and NULL cells, keep the model's default value.
+			MelmeRix.Model.Sms.Sms model = new MelmeRix.Model.Sms.Sms();
+			if (HasValue(row, "SmsID"))
+				model.SmsID = Convert.ToInt32(row["SmsID"]);
+			if (HasValue(row, "SendUser"))
+				model.SendUser = Convert.ToInt32(row["SendUser"]);
+			if (HasValue(row, "SendMan"))
+				model.SendMan = Convert.ToInt32(row["SendMan"]);
+			if (HasValue(row, "SendContent"))
+				model.SendContent = row["SendContent"].ToString();
+			if (HasValue(row, "SendDate"))
+				model.SendDate = Convert.ToDateTime(row["SendDate"]);
+			if (HasValue(row, "ReadFlag"))
+				model.ReadFlag = Convert.ToInt32(row["ReadFlag"]);
+			if (HasValue(row, "Remark"))
+				model.Remark = row["Remark"].ToString();
+			return model;
+		}
+
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+		}
+		#endregion  ExtensionMethod
 	}
 }
